The full-screen safe button serves both the ordinary scene and the connecting screen, and the two trample each other. If the ordinary button is already up, ShowConnectingUI leaves it as it is, so the user never sees the connecting state. HideConnectingUI then removes it, and the scene loses its button. A scene refresh while connecting also takes the connecting button away. The connecting button should always win and stay until HideConnectingUI is called. After that the ordinary button should return if the scene still wants it, but not if that scene was cleaned meanwhile.

The safe button is one field, _safeButton, with two users. The row list wants a button in Normal mode, and ShowConnectingUI wants one in Reload mode. Both go through CreateSafeButton, whose whole body sits under a check that _safeButton is null. Whoever comes first therefore decides what is on screen, and the second caller is ignored without any sign of it.

Removal has the mirror problem. DestroySafeButton takes away whatever is in the field and doesn't ask who put it there. HideConnectingUI is nothing but a call to it, and the row refresh also ends with one. So ending the connecting state can remove the scene's button, and refreshing the scene can remove the connecting button.

Take a scene with a Normal button up when the connection drops. Today ShowConnectingUI calls CreateSafeButton with Reload, _safeButton is not null, and nothing happens: the user keeps looking at the ordinary button. When the connection returns, HideConnectingUI destroys that button and sets the field to null. The connecting state was never shown, and the scene ends up without the button it had at the start.

The second case starts with no button. ShowConnectingUI builds a Reload one, and then a controller triggers RefreshCurrentNode, which several of the MVC controllers do. In the row case buildRowList asks for a Normal button and is ignored because one exists, and the DestroySafeButton that follows removes the Reload button. The program may still be connecting, yet nothing covers the screen any more.

The cause is that the field records only the result, never the reasons. I want to keep the reasons: one flag for the Normal request, one for the Reload request. CreateSafeButton sets the flag for its mode, DestroySafeButton clears the Normal one, and HideConnectingUI clears the Reload one. Each then calls SyncSafeButton, which picks Reload if it is wanted, otherwise Normal if that is wanted, otherwise no button at all.

A smaller option is to let CreateSafeButton replace an existing button when the mode differs. That fixes the first half of the first case, but a later Normal request would then push the connecting button aside, and HideConnectingUI would still have no idea whether to bring anything back. Two button objects stacked on each other is the other candidate. Both would be full-screen and placed at the same z of -90, so which one takes the clicks would be left to chance.

With the flags, the first case runs like this. The Normal flag is true and a Normal button is up. ShowConnectingUI sets the Reload flag, BuildSafeButton finds that the shown mode is Normal while Reload is asked for, removes the old button and builds a Reload one. HideConnectingUI clears the Reload flag, the Normal flag is still true, and a Normal button is built again. In the second case the refresh sets the Normal flag and clears it again, SyncSafeButton picks Reload both times, and since the shown mode already matches, the button isn't touched.

I replace the button instead of switching its mode in place. The setup after construction branches on the mode, and Reload gets no logout handler. Turning a Normal button into a Reload one would mean taking a handler off again and undoing the rest of that branch. Building afresh keeps that setup on one path. To know when a rebuild is due I store the mode the button was built for in _shownSafeButtonMode, which saves relying on reading it back from the graphic.

Object.Destroy acts only at the end of the frame, so during a swap the old graphic lives on briefly beside the new one. That is harmless for the resize callback: it works on the _safeButton field behind a null check, so a late call from the old graphic merely fits the new button once more. The three sizing lines exist twice today, once at construction and once in that callback. Since I am working on both spots, they move into FitSafeButtonToScreen with the same size, centring and z.

DestroySafeButton keeps its name and signature because PopulateList calls it as well as CreateSafeButton with Normal. Its meaning narrows to "the scene no longer wants its button". While nothing is connecting, that gives those callers what they get today: the button goes, and a second call finds nothing to do. Only while connecting does it differ, and there the Reload button survives.

Remembering a request brings one new hazard, which is stale memory. If Clean tears the scene down while the connecting button is up, a waiting Normal request belongs to a scene that no longer exists, and HideConnectingUI would raise a button for it. So Clean withdraws the Normal request when Reload is wanted. When nothing is connecting I leave Clean's handling of a visible button alone, because whether the later populate step counts on it staying is something I would have to check first.

The price of letting the connecting button win is that only HideConnectingUI can end it. Until now a refresh could clear a connecting button that somebody forgot to hide; after this it stays up. That is the wanted behaviour, but every path that calls ShowConnectingUI has to reach HideConnectingUI, failed connections included. I still need to check those callers. A repeated ShowConnectingUI is harmless, since the request is a flag and not a counter, and one hide is enough.

HideConnectingUI without a preceding show also changes. Today it removes a Normal button if one is up; afterwards it leaves that button alone. I think this is right for a method of that name, and anyone who really wants the scene's button gone inside this class has DestroySafeButton. Several comments describe the old rule, at the top of the file, above buildRowList and in the refresh, so they have to change along with the code.

A test should pin down sequences, since single calls already behave. Normal, show, hide should end with a Normal button. Show, Normal request, hide should also end with Normal, and with Reload in between. Show followed by a row refresh should keep the very same Reload button, and hiding afterwards should leave none. Normal, show, Clean, hide should leave none too. Two Normal requests in a row should yield one button and no rebuild.

@@ -4,8 +4,13 @@
  * wrap. Clean tears everything down and nulls the container fields, and the later null checks in
  * UpdateAllComponent and SetMode depend on that. RefreshCurrentNode reads the uiLevel of the first
  * node child to pick which list to rebuild. Before it rebuilds a list, it destroys the matching
- * MVCs and empties the list. Each rebuild path then destroys the safe button, including the one
- * buildRowList may have just created.
+ * MVCs and empties the list. Each rebuild path then withdraws the Normal safe button, including
+ * the one buildRowList has just asked for.
+ *
+ * The safe button is wanted for two independent reasons: the scene asks for a Normal one, and the
+ * connecting UI asks for a Reload one. Both requests are remembered, but only one button exists at
+ * a time. Reload wins while it is wanted, and a Normal request still open afterwards is shown
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +97,13 @@
 				Object.Destroy( _mapNavigator.item.gameObject );
 			}
 
+
+			// A Normal request waiting behind the connecting button belongs to the scene being
+			// torn down, so it must not come up later. The connecting button itself stays.
+			if( _reloadSafeButtonWanted )
+			{
+				DestroySafeButton();
+			}
 
 			// These fields are nulled after destruction so the null checks elsewhere skip the dead
 			// containers.
@@ -171,7 +183,8 @@
 	
 	/// <summary>
 	/// Does not empty rowList itself; RefreshCurrentNode does that first. Adds every child except
-	/// TabBar and MainBar, and creates a Normal safe button if none exists.
+	/// TabBar and MainBar, and asks for a Normal safe button, which stays hidden while the
+	/// connecting button is up.
 	/// </summary>
 	void buildRowList(Base model, syvelin.Unity.ResourcesManager m_resources)
 	{
@@ -209,23 +222,83 @@
 		rowList.Update();
     }
 	
-	/// <summary>
-	/// Does nothing if a button already exists, so a later call with a different mode does not
-	/// change an existing button's mode or handlers.
+	// The two reasons to have a safe button up. They are set and cleared independently;
+	// SyncSafeButton turns them into the one button on screen.
+	private bool _normalSafeButtonWanted = false;
+	private bool _reloadSafeButtonWanted = false;
+
+	// The mode the current button was built for. Only meaningful while _safeButton is not null.
+	private ESafeButtonMode _shownSafeButtonMode = ESafeButtonMode.Normal;
+
+	/// <summary>
+	/// Records that a button of the given mode is wanted and brings the screen in line. A Normal
+	/// request made while the Reload button is up is kept and shown once Reload is withdrawn.
 	/// </summary>
 	private void CreateSafeButton(ESafeButtonMode eMode)
 	{
+		if( eMode == ESafeButtonMode.Reload )
+		{
+			_reloadSafeButtonWanted = true;
+		}
+		else
+		{
+			_normalSafeButtonWanted = true;
+		}
+
+		SyncSafeButton();
+	}
+
+	/// <summary>
+	/// Shows the button the open requests call for: Reload before Normal, and none without any
+	/// request. Leaves a button that already has the right mode untouched.
+	/// </summary>
+	private void SyncSafeButton()
+	{
+		if( _reloadSafeButtonWanted )
+		{
+			BuildSafeButton(ESafeButtonMode.Reload);
+		}
+		else if( _normalSafeButtonWanted )
+		{
+			BuildSafeButton(ESafeButtonMode.Normal);
+		}
+		else
+		{
+			RemoveSafeButtonGfx();
+		}
+	}
+
+	/// <summary>
+	/// Makes the button cover the whole camera view. _safeButton must not be null.
+	/// </summary>
+	private void FitSafeButtonToScreen()
+	{
+		_safeButton.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
+		_safeButton.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		// Keeps the x and y set by the centering and only sets z to -90.
+		_safeButton.item.transform.localPosition = new Vector3( _safeButton.item.transform.localPosition.x, _safeButton.item.transform.localPosition.y, -90f );
+	}
+
+	/// <summary>
+	/// Does nothing if a button of this mode is already up. A button of another mode is replaced
+	/// and not converted, because the handlers added below depend on the mode.
+	/// </summary>
+	private void BuildSafeButton(ESafeButtonMode eMode)
+	{
+		if( _safeButton != null && _shownSafeButtonMode != eMode )
+		{
+			RemoveSafeButtonGfx();
+		}
+
 		if( _safeButton == null )
 		{
 
 	_safeButton = msFactory.CreateSafeButton("safeButton");
-	_safeButton.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-	_safeButton.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-	// Keeps the x and y set by the centering and only sets z to -90.
-	_safeButton.item.transform.localPosition = new Vector3( _safeButton.item.transform.localPosition.x, _safeButton.item.transform.localPosition.y, -90f );
+	FitSafeButtonToScreen();
 	_safeButton.text.text = string.Empty;
 	_safeButton.text.Update();
 			
+			_shownSafeButtonMode = eMode;
 			_safeButton.mode = eMode;
 			
 			if( eMode == ESafeButtonMode.Normal )
@@ -253,18 +326,27 @@
 						// it when the screen changes.
 						if( _safeButton != null )
 						{
-					        _safeButton.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-							_safeButton.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-							_safeButton.item.transform.localPosition = new Vector3( _safeButton.item.transform.localPosition.x, _safeButton.item.transform.localPosition.y, -90f );
+							FitSafeButtonToScreen();
 						}
 					}; 
 		}
 	}
 	
 	/// <summary>
-	/// Can be called repeatedly: once the field is null, it does nothing.
+	/// Withdraws the Normal request, which removes a Normal button from the screen. A Reload
+	/// button stays up until HideConnectingUI. Can be called repeatedly.
 	/// </summary>
 	private void DestroySafeButton()
+	{
+		_normalSafeButtonWanted = false;
+		SyncSafeButton();
+	}
+
+	/// <summary>
+	/// Destroys the graphic only and leaves the requests as they are. Once the field is null, it
+	/// does nothing.
+	/// </summary>
+	private void RemoveSafeButtonGfx()
 	{
 		if( _safeButton != null )
 		{
@@ -343,14 +425,19 @@
 	
 	public void ShowConnectingUI()
 	{
-			// Reload mode adds no logout handler; if a button already exists, it is kept
-			// unchanged.
+			// Reload mode adds no logout handler. A Normal button that is already up is replaced
+			// and comes back in HideConnectingUI if the scene still wants it by then.
 			CreateSafeButton(ESafeButtonMode.Reload);			
 	}
 	
+	/// <summary>
+	/// The only way to end the connecting button. Without a preceding ShowConnectingUI it leaves
+	/// a Normal button alone.
+	/// </summary>
 	public void HideConnectingUI()
 	{
-		DestroySafeButton();
+		_reloadSafeButtonWanted = false;
+		SyncSafeButton();
 	}
 	
 
@@ -486,8 +573,8 @@
 					rowList.list.RemoveAllItems(true);
 
 					buildRowList( CurrentNode, resourceManager );
-					// buildRowList may have just created a Normal safe button; this removes it
-					// again.
+					// buildRowList has just asked for a Normal safe button; this withdraws the
+					// request again. A connecting button stays up.
 					DestroySafeButton();
 				}
 			}
